The internet list trusts every entry the discovery server returns. A null entry in the JSON array crashes the list part-way through, and entries with no host or an impossible port still appear as buttons and count as "online" but can never be joined. Only joinable games should be listed and counted.

When the discovery fetch succeeds, OnRequestCompleted deserializes the body into a ServerInfo array. It only checks that the array itself is not null or empty. It then sets the status to servers.Length and makes one button per element. Nothing looks at the individual entries. A body such as [{"name":"A","host":"10.0.0.5","port":7777}, null] shows "2 server(s) online:", adds the first button, and then throws a NullReferenceException reading s.Name on the second element. The handler stops there with a miscounted status. An entry like {"name":"B","port":0} fails differently. It renders as "B — … · :0" with an empty host, and pressing it emits JoinRequested with a host and port no client can connect to. The count includes it too.

I want to filter the array once, before anything is counted or shown. A small static predicate keeps the rule in one place and readable: the entry must be non-null, have a non-blank Host, and have a Port in 1..65535. ServerInfo is probably a reference type, since the code already treats the deserialized array as possibly null and reads members off each entry, so a null element is a real possibility from System.Text.Json. I could wrap the button loop in a try/catch instead, but the count would still be wrong and unjoinable buttons would remain. I could also reject the whole response as "Bad response", but that would hide good servers because of one bad row.

The joinable entries go into a List<ServerInfo>. The empty check, the status count and the button loop all use that list. A null body, an empty array and an array with only bad entries then all end in "No servers online right now." The first example becomes "1 server(s) online:" with one button for 10.0.0.5:7777. The second becomes "No servers online right now." The message texts and button format stay the same. The LAN list is built from LanBrowser results, not this JSON, so I leave it alone. A test should cover a mixed array with null, blank-host, port 0 and port 70000 rows next to one valid row, and expect exactly one button and a count of 1.

@@ -199,16 +199,22 @@
             return;
         }
 
-        // A JSON body of null deserializes to null and is treated like an empty array.
-        if (servers is null || servers.Length == 0)
+        // A JSON body of null deserializes to null and is treated like an empty array. Entries that
+        // are null or lack a usable address can't be joined, so they are left out of the list and
+        // the count.
+        List<ServerInfo> joinable = new();
+        if (servers is not null)
+            foreach (ServerInfo? s in servers)
+                if (IsJoinable(s)) joinable.Add(s!);
+        if (joinable.Count == 0)
         {
             _status!.Text = "No servers online right now.";
             return;
         }
 
-        _status!.Text = $"{servers.Length} server(s) online:";
-
-        foreach (ServerInfo s in servers)
+        _status!.Text = $"{joinable.Count} server(s) online:";
+
+        foreach (ServerInfo s in joinable)
         {
             // Internet entries show host:port where LAN entries show "LAN".
             var entry = Button($"{s.Name}  —  {s.Track}  ·  {s.Players}/{s.MaxPlayers}  ·  {s.Difficulty}  ·  {s.Host}:{s.Port}");
@@ -236,6 +242,10 @@
         return b;
     }
 
+    // A discovery entry can only be joined if it names a host and a port in the valid range.
+    private static bool IsJoinable(ServerInfo? s) =>
+        s is not null && !string.IsNullOrWhiteSpace(s.Host) && s.Port > 0 && s.Port <= 65535;
+
     // Match JSON property names regardless of casing.
     private static readonly JsonSerializerOptions Json = new() { PropertyNameCaseInsensitive = true };
 }
